The installed version lives both in the XML settings file and in the registry, but nothing tells a caller which of the two is in play. When the XML write fails, SetLocalVersion finishes as if all went well. GetLocalVersion then keeps returning the old version from the XML, although the registry already has the new one. Callers should be able to learn which places took a version when it is saved, and which place a version came from when it is read. Existing calls must compile unchanged, return the same versions and write the same data.

The version is kept in two places that are not equals. GetLocalVersion asks for the ver attribute of /root/Product first and turns to the registry only when that answer is null or empty. SetLocalVersion writes the XML, and then the registry unless xmlOnly is set. That order is sound as long as both writes succeed, but the class says nothing when one of them does not.

The silence starts in SetXmlNodeAttribute. It returns void, and its catch block is empty, so a failed load or save looks exactly like a successful one. SetLocalVersion calls it, has nothing to inspect, and carries on to the registry. It is void as well, so whatever was lost inside is lost to the caller too.

This matters because of the read order. Suppose the file holds ver="5.0.1" and is read-only, and SetLocalVersion("5.0.2") is called. Today the save throws, the exception is swallowed, and the registry receives 5.0.2. The next GetLocalVersion() finds 5.0.1 in the XML and returns it. The program still believes it is on the old version, and an updater in that position probably offers the same update again.

With the new lines the same call leaves the same data behind: 5.0.1 in the file and 5.0.2 in the registry. The difference is that SetLocalVersion returns VersionStore.Registry alone, provided the value reads back correctly. GetLocalVersion still returns 5.0.1, and its new overload sets source to VersionStore.Xml. A caller can now see that the winning place did not take the new version. When the file is writable, the result is Xml and Registry together, and the next read gives 5.0.2 from Xml.

I considered returning a plain bool from SetLocalVersion. It would have to mean either that everything was stored or that something was, and neither meaning covers the example above, where one place succeeded and the other one counts. A small flags enum says exactly which places hold the version, and the same type can name the source on the read side. I nest it in modCustomSetting so that it adds no new name at the top level.

Letting the XML exception escape is the other obvious route, and I reject it. The registry write runs today even after the XML write has failed, and an exception would either skip it or need to be carried past it. It would also reach a caller that has never had to expect one. Turning the swallowed error into a false return keeps the control flow as it is and still passes the outcome up.

For the XML side, a true from SetXmlNodeAttribute means that Save completed without an exception. The two argument guards at its top return false, since nothing is written there. SetLocalVersion passes fixed, non-empty names, so it never meets those guards, but the method needs an honest answer on every path.

The registry side needs a different approach. SetRegKeyValue_str is called as a bare statement, and whether it reports failure in any way would still have to be checked. Instead of relying on that, I read the value back and compare it with the version just written. The read goes through the same GetRegKeyValue call that GetLocalVersion uses, so the answer reflects what a later fallback read would get. To keep one copy of that call, the reading of either place moves into a private ReadStore, and both the public read and the check go through it.

The read-back is extra work inside a method that existing code already calls, so it must not add a new way to fail. If GetRegKeyValue can throw, that exception is caught in RegistryHoldsVersion and counts as not stored. I keep this catch out of ReadStore on purpose. An exception from the registry during GetLocalVersion reaches the caller today, and it still does. An exception from the registry write itself also propagates as before, in which case no result is returned.

Existing callers are not disturbed. The main module calls SetLocalVersion(m_sVersion) as a statement and assigns GetLocalVersion() to a string. The first simply ignores the new return value. The second binds to the parameterless method, which forwards to the overload and drops the source. The returned string is the same in every case, including whatever the registry helper returns when there is nothing there, because I only test that value and do not normalise it.

A few edge cases need a clear meaning. With xmlOnly set, the result is Xml or None, and the registry is neither written nor read. When neither place has a version, source is None. An empty version is the odd one: the XML may take it, yet a later read treats an empty ver as missing and falls back to the registry. So the Xml flag promises that the next read returns the version only when the version is not empty, and the comment on the enum says so.

Two comments have to change with the code. The header describes the XML failures as a silent no-op, which stops being true for the writer. The note in SetLocalVersion explains why the registry write follows a failed XML write; I keep that fact and add what Registry without Xml means for the next read, since that is the combination a caller is most likely to misjudge.

Tests should pin down the read-only file first: the result has Registry but not Xml, and the read that follows returns the old version with source Xml. Next comes a normal save, which returns both flags, and an xmlOnly save, which returns Xml and leaves the registry value alone. On the read side, a missing ver attribute with a registry value should give source Registry, and nothing in either place should give None. Each of these should also compare the parameterless GetLocalVersion with the overload, because the two must always return the same string. The registry cases need write access under HKEY_LOCAL_MACHINE, so they probably belong in an elevated run.

@@ -2,9 +2,10 @@
  * Reads and writes the installed version, which is kept in two places. One is the ver attribute of
  * /root/Product in sysset.ini beside the executable, loaded as XML despite its extension. The
  * other is a string value under HKEY_LOCAL_MACHINE. GetLocalVersion prefers the XML value and
- * falls back to the registry when it is empty. SetLocalVersion writes the XML first and then,
- * unless xmlOnly is set, the registry. Both XML helpers load the whole file with entity resolution
- * turned off, and they turn every exception into an empty result or a silent no-op.
+ * falls back to the registry when it is empty; an overload also names the place that answered.
+ * SetLocalVersion writes the XML first and then, unless xmlOnly is set, the registry, and returns
+ * the places that took the version. Both XML helpers load the whole file with entity resolution
+ * turned off, and they turn every exception into an empty result or a false return.
  */
 using System;
 
@@ -19,11 +20,48 @@
 
 public class modCustomSetting
 {
+    // The places that can hold the installed version. SetLocalVersion combines them to say which
+    // ones took the version; GetLocalVersion reports a single one. Xml wins when reading, so a
+    // non-empty version is sure to be returned by the next read only if Xml took it.
+    [Flags]
+    public enum VersionStore
+    {
+        None = 0,
+        Xml = 1,
+        Registry = 2
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetLocalVersion()
     {
-        string strValue = GetXmlNodeAttribute("/root/Product", "ver");
+        VersionStore source;
+        return GetLocalVersion(out source);
+    }
+
+    // source names the place that the returned version came from, or None if neither place has
+    // one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetLocalVersion(out VersionStore source)
+    {
+        source = VersionStore.Xml;
+        string strValue = ReadStore(VersionStore.Xml);
         if (string.IsNullOrEmpty(strValue))
+        {
+            strValue = ReadStore(VersionStore.Registry);
+            source = string.IsNullOrEmpty(strValue) ? VersionStore.None : VersionStore.Registry;
+        }
+        return strValue;
+    }
+
+    // Reads one place only, with no fallback to the other. Expects either Xml or Registry, not a
+    // combination.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadStore(VersionStore store)
+    {
+        string strValue;
+        if (store == VersionStore.Xml)
+            strValue = GetXmlNodeAttribute("/root/Product", "ver");
+        else
             strValue = modReg.GetRegKeyValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\elvoRix\\EasyScan5\\", "AU_Ver");
         return strValue;
     }
@@ -60,23 +98,44 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void SetLocalVersion(string version, bool xmlOnly = false)
+    public static VersionStore SetLocalVersion(string version, bool xmlOnly = false)
     {
-        SetXmlNodeAttribute("/root/Product", "ver", version);
+        VersionStore stored = VersionStore.None;
+        if (SetXmlNodeAttribute("/root/Product", "ver", version))
+            stored |= VersionStore.Xml;
         if (xmlOnly)
-            return;
-        // The registry write happens even if the XML write failed, because SetXmlNodeAttribute
-        // swallows its own errors.
+            return stored;
+        // The registry write happens even if the XML write failed. A result of Registry without
+        // Xml therefore means that an older ver left in the file still wins in GetLocalVersion.
         modReg.SetRegKeyValue_str("HKEY_LOCAL_MACHINE\\SOFTWARE\\elvoRix\\EasyScan5\\", "AU_Ver", version);
+        if (RegistryHoldsVersion(version))
+            stored |= VersionStore.Registry;
+        return stored;
     }
 
+    // Reads the registry value back after a write. An error here counts as not stored, so that
+    // the check itself never makes SetLocalVersion throw.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void SetXmlNodeAttribute(string nodePath, string attrName, string attrValue)
+    private static bool RegistryHoldsVersion(string version)
+    {
+        try
+        {
+            return ReadStore(VersionStore.Registry) == version;
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
+    // Returns true only if the attribute was set and the file was saved.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool SetXmlNodeAttribute(string nodePath, string attrName, string attrValue)
     {
         if (string.IsNullOrEmpty(nodePath))
-            return;
+            return false;
         if (string.IsNullOrEmpty(attrName))
-            return;
+            return false;
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
         try
@@ -128,9 +187,11 @@
             // Overwrites any existing value, then saves the whole document back to the same path.
             xmlElement1.SetAttribute(attrName, attrValue);
             xmlDocument.Save(path);
+            return true;
         }
         catch (Exception ex)
         {
+            return false;
         }
     }
 }
